An audio track's adapter takes untyped data from the sequence editor, but handles data that isn't audio unevenly. If its resource is not an audio track, it passes an empty track on to canvas items and dope sheet keys, or dies on a null reference when the keyframe store is read or replaced. A foreign keyframe or store only gives a bare cast failure. We want each of these to fail right there, saying which operation was refused, what was expected and what was found. Valid audio data, and a missing keyframe or store, must behave as today.

The adapter sits between a sequence editor that speaks in IKeyframe and IKeyframeStore and an audio track that wants Keyframe<AudioKeyframe> and KeyframeStore<AudioKeyframe>. Crossing that border is its real work, and at present the crossing is a handful of separate casts, each failing in its own way. The comment in getCanvasItem even admits that the cast is an assumption.

The resource side is the weaker one. Resource as GMAudioTrack gives null for anything that is not an audio track, and getCanvasItem and getSequenceDopeSheetKey pass that null straight into the constructors of CanvasSound and SequenceDopeSheetKey. Whatever goes wrong then goes wrong later, in code that did not cause it. getKeyframeStore and setKeyframeStore use the same expression and dereference it, so there the symptom is a NullReferenceException that mentions neither audio nor the resource.

The data side does fail at the right moment, because the hard casts to Keyframe<AudioKeyframe> and KeyframeStore<AudioKeyframe> throw InvalidCastException. The runtime's text speaks only of two types, though, and does not say that an audio track refused the data or which operation was under way. For a mix-up between tracks of different kinds, that is the part I want to read first.

I want one way across the border, so I use two private helpers. requireAudioTrack returns the track or throws InvalidOperationException, since a wrong resource means the adapter itself is in an unusable state. requireAudioData returns the keyframe or store in its audio form or throws InvalidCastException. Keeping that second exception type matters: any code that already catches the failed cast continues to catch it, and only the message gets better.

Checking the resource once in the constructor would be the obvious alternative, and it would be shorter. I hold back because the constructor accepts any ResourceBase today, and an adapter may probably be built before its resource is settled. Refusing there would turn a harmless construction into a failure. Checking at the point of use only affects operations that cannot do anything sensible without a track. The adapter is registered for GMAudioTrack, so the normal route always supplies the right resource, and CanvasAudioEmitter, which fetches the adapter from its track, sees no difference.

Take an adapter whose Resource is null and a call to getCanvasItem. Under the present lines the as expression yields null and CanvasSound is constructed with a null track. Under the new lines the call stops before any canvas item exists, with "Cannot create the canvas item for an audio track: expected GMAudioTrack but found nothing." The dope sheet key gets the same treatment, with its own operation named in the text.

Now take a sound adapter and a setKeyframeStore call with a store of another kind, say KeyframeStore<OtherKeyframe> with a type made up for a test. Today the cast throws and the track keeps its old keyframes. Afterwards it still throws InvalidCastException and still keeps them, but the message reads "Cannot set the keyframe store for an audio track: expected KeyframeStore<AudioKeyframe> but found KeyframeStore<OtherKeyframe>." The conversion is evaluated before the assignment, and TrackAsset is only refreshed on the line after, so a refused store touches neither of them.

The readable type names need a little work. Type.Name for a closed generic is KeyframeStore`1, which would make the expected and found kinds look identical in exactly the case that matters most. The argument type is the only thing that differs, so describeType cuts the name at the backtick and writes the arguments out, recursing in case one of them is generic as well. Using FullName instead would carry assembly-qualified arguments and bury the useful word.

Null data needs a deliberate decision. Casting a null keyframe or store succeeds today, so null reaches CanvasSound or the track's keyframes. Whether anyone relies on clearing a track that way still has to be checked, and it is not the mismatch I am after. requireAudioData therefore lets null through unchanged, and a comment says so. A null resource is different: no operation here that asks for the track can work without it, so it counts as a failure and is described as "nothing".

There is one asymmetry I leave alone. getSequenceDopeSheetKey takes its keyframe as an IKeyframe and reads only Key, Stretch and Length before handing it on, so it never converts the keyframe to audio form. Forcing a check there would refuse input that the method can handle through the interface, and I have no evidence that every caller passes the concrete type. It gains the track check only, and the class summary limits its promise about keyframe data to canvas items and store changes.

One small ordering effect is worth knowing. If both the resource and the store are wrong in setKeyframeStore, today's cast fails before the null track is dereferenced, so InvalidCastException wins. With the new lines the track is resolved first and InvalidOperationException wins. I think that is the better order, because a wrong resource makes the question about the store pointless, and both cases remain failures with nothing assigned.

Tests should pin the border from both sides. With a real audio track, the store set through setKeyframeStore should come back as the same instance from getKeyframeStore, and an audio keyframe should still produce a canvas item. With a null resource, all four operations should throw InvalidOperationException, each naming its own operation. With a foreign store, the test should check the exception type, that both argument types appear in the text, and that the old store is still in place. A null keyframe or store should get past requireAudioData without either of the new messages, which guards the behaviour I am deliberately keeping.

@@ -10,6 +10,9 @@
 
   /// <summary>
   /// A value for tracks of asset types.
+  /// Every operation that needs the track insists on a GMAudioTrack, while canvas items and store
+  /// changes also accept audio keyframe data only. Anything else is reported with the kind that
+  /// was expected and the kind that was found.
   /// \brief Define the metadata for resource tracks.
   /// 
   /// </summary>
@@ -26,8 +29,11 @@
     /// <param name="keyframe">The keyframe.</param>
     public override CanvasItem getCanvasItem(SequenceCanvas canvas, IKeyframe keyframe)
     {
-      // The cast assumes the keyframe belongs to this audio track's store.
-      return (CanvasItem) new CanvasSound(canvas, Resource as GMAudioTrack, (Keyframe<AudioKeyframe>) keyframe, getParentSequence());
+      const string action = "create the canvas item";
+      GMAudioTrack track = requireAudioTrack(action);
+      // A keyframe from another kind of track is refused here, before any canvas item exists.
+      Keyframe<AudioKeyframe> audioKeyframe = requireAudioData<Keyframe<AudioKeyframe>>(keyframe, action);
+      return (CanvasItem) new CanvasSound(canvas, track, audioKeyframe, getParentSequence());
     }
 
     /// <summary>
@@ -39,8 +45,9 @@
     /// <see cref="N:SolbeTec.GUI.Gadgets.Sequences"/>
     public override SequenceDopeSheetKey getSequenceDopeSheetKey(SequenceDopeSheet dopesheet, IKeyframe keyframe)
     {
+      GMAudioTrack track = requireAudioTrack("create the dope sheet key");
       // Audio keys take their colour from the track.
-      return new SequenceDopeSheetKey(dopesheet, Resource as GMAudioTrack, keyframe.Key, keyframe.Stretch, keyframe.Length, keyframe)
+      return new SequenceDopeSheetKey(dopesheet, track, keyframe.Key, keyframe.Stretch, keyframe.Length, keyframe)
       {
         StyleName = "dope_sheet_key_sound",
         InheritTrackColour = true
@@ -87,7 +94,8 @@
     /// 
     /// </summary>
     /// <returns>The keyframe store.</returns>
-    public override IKeyframeStore getKeyframeStore() => (Resource as GMAudioTrack).keyframes;
+    /// <exception cref="InvalidOperationException">The resource is not an audio track.</exception>
+    public override IKeyframeStore getKeyframeStore() => requireAudioTrack("get the keyframe store").keyframes;
 
     public override IKeyframeStore createEmptyKeyframeStore() => (IKeyframeStore) new KeyframeStore<AudioKeyframe>();
 
@@ -95,10 +103,15 @@
     /// Replacing the store also refreshes TrackAsset from the new keyframes' default resource, so
     /// the two stay in step.
     /// </summary>
+    /// <param name="_store">The new keyframe store, which has to hold audio keyframes.</param>
+    /// <exception cref="InvalidOperationException">The resource is not an audio track.</exception>
+    /// <exception cref="InvalidCastException">The store holds another kind of keyframe.</exception>
     public override void setKeyframeStore(IKeyframeStore _store)
     {
-      GMAudioTrack resource = Resource as GMAudioTrack;
-      resource.keyframes = (KeyframeStore<AudioKeyframe>) _store;
+      const string action = "set the keyframe store";
+      GMAudioTrack track = requireAudioTrack(action);
+      // A refused store leaves both the current keyframes and TrackAsset as they were.
+      track.keyframes = requireAudioData<KeyframeStore<AudioKeyframe>>(_store, action);
       TrackAsset = getDefaultResource();
     }
 
@@ -118,6 +131,55 @@
       return data != null ? data.fontIcon ?? data.iconPath : (string) null;
     }
 
+    /// <summary>
+    /// Gets the audio track behind this adapter, or reports what is there instead.
+    /// </summary>
+    /// <returns>The audio track, never null.</returns>
+    /// <param name="_action">The operation that needs the track, for the error text.</param>
+    private GMAudioTrack requireAudioTrack(string _action)
+    {
+      GMAudioTrack track = Resource as GMAudioTrack;
+      if (track == null)
+        throw new InvalidOperationException(describeMismatch(_action, typeof (GMAudioTrack), Resource));
+      return track;
+    }
+
+    /// <summary>
+    /// Converts untyped keyframe data to its audio form, or reports what was given instead.
+    /// </summary>
+    /// <returns>The same data in its audio form.</returns>
+    /// <param name="_data">The keyframe or keyframe store.</param>
+    /// <param name="_action">The operation that needs the data, for the error text.</param>
+    private static T requireAudioData<T>(object _data, string _action)
+    {
+      // Missing data is not a mismatch, so null is passed on to the receiver.
+      if (_data == null || _data is T)
+        return (T) _data;
+      throw new InvalidCastException(describeMismatch(_action, typeof (T), _data));
+    }
+
+    private static string describeMismatch(string _action, Type _expected, object _found)
+    {
+      string found = _found == null ? "nothing" : describeType(_found.GetType());
+      return string.Format("Cannot {0} for an audio track: expected {1} but found {2}.", _action, describeType(_expected), found);
+    }
+
+    /// <summary>
+    /// Gets a readable type name. Generic arguments are spelled out, because they are all that
+    /// tells the keyframes and stores of different track kinds apart.
+    /// </summary>
+    private static string describeType(Type _type)
+    {
+      if (!_type.IsGenericType)
+        return _type.Name;
+      string name = _type.Name;
+      int arity = name.IndexOf('`');
+      if (arity >= 0)
+        name = name.Substring(0, arity);
+      string[] arguments = Array.ConvertAll<Type, string>(_type.GetGenericArguments(), describeType);
+      return name + "<" + string.Join(", ", arguments) + ">";
+    }
+
     public GMAudioTrackAdapter(ResourceBase _res)
       : base(_res)
     {
